A native caller that holds one of our stream wrappers can read from it, but asking it to copy its contents into another COM stream always fails with the "not implemented" code. Copying is a normal way for a consumer to take a dropped file, so one that relies on it gets nothing, although the bytes are readable. Make the copy request work from the current position, for a given number of bytes or up to the end of the stream. It should report how much was read and written, and return a failure code when the target stops accepting data or the source cannot be read.

CopyTo takes a target stream, a byte count and two counters by reference, and its whole body is a return of NativeMethods.ErrNotImplemented. The target is never touched and neither counter is set. The header comment puts it in the same group as Write, Clone, SetSize, Revert and the region locks, so this is a known gap and not an accident.

Of that group, CopyTo is the one that fits the purpose stated in the header: letting native callers read from a .NET Stream. It only consumes the wrapped stream; the writing happens on somebody else's object. Write and SetSize would change the source itself, and Clone needs a second independent cursor over one Stream, which a plain .NET Stream does not offer. Those can keep refusing.

The need is real in this program. ComDataObject builds a StreamAdapter around a provider stream and keeps a collection of such adapters in m_FileStreams, so these objects probably reach drop targets in other processes. A target may loop over Read, or it may ask the stream to copy itself into a storage stream it owns. The second kind has no way forward unless it brings its own fallback.

The core is a loop: read a block, hand it to the target, add to both counters, and stop when the count is reached or a read returns 0. I read through ReadChunk and not straight from the stream, because the header says ReadChunk advances the private position counter that Seek uses for relative moves. Calling the stream's own copy helper would move the stream while leaving that counter behind, and the next relative seek would land in the wrong place.

The count is an unsigned 64-bit value, and a native caller may pass the largest one to mean "whatever is left". The buffer therefore cannot be sized from the count alone. I take the smaller of the count and a fixed block of 81920 bytes, which stays under the size at which .NET puts arrays on the large object heap. Each request is then limited to the smaller of the buffer length and what is still owed, so the cast to int is always safe.

Take a source of 100000 bytes at position 0 and a count of ulong.MaxValue. Today the call returns ErrNotImplemented and the target stays empty. With the loop, and a source that fills each request, the first block is 81920 bytes, the second is 18080, and the third read returns 0. The call returns 0 with both counters at 100000. Running out of data before the count is reached is success, and the caller learns the true amount from the counters.

A bounded copy matters too. With ten bytes in the source, the position at 3 and a count of 4, the buffer is four bytes long, one read takes bytes 3 to 6, and the loop ends because bytesRead equals the count. Nothing beyond the request is consumed, so a following read starts at byte 7. A count of 0 makes an empty buffer, skips the loop and returns 0 with both counters at 0.

The target side needs as much care as the source side. A COM stream may accept fewer bytes than it is offered and still return a success code, so one Write per block is not enough. I put this in a small private helper, WriteBlock, which pins the array, offers the unaccepted tail again and adds each accepted amount to the written counter as it goes. Pinning avoids a second copy into unmanaged memory, and the class is already compiled with unsafe code.

The helper has two ways to give up. If the target returns a negative code, that code goes back to the caller unchanged, since a full disk or a refused write is more useful than a generic failure. If the target claims success but accepts nothing, offering the same bytes again could go on forever, so I return 0x80004005. Positive success codes are not errors, so they do not stop the copy.

For example, suppose the source gives four bytes and the target accepts three, then zero with a success code. The call returns 0x80004005 with bytesRead at 4 and bytesWritten at 3. The two counters differ on purpose: the fourth byte has left the source but never arrived. I do not rewind the source by that byte, because the source may not be seekable and the caller can work out the difference from the counters.

Exceptions from the source, or from a managed target, are caught around the loop and turned into the same failure code. Seek already ends that way, with an empty catch and a return after it, so this is the local convention. It also leaves the counters holding what was achieved before the failure, since they are updated directly and not from locals at the end. A null target is checked before the loop and gets 0x80004003, so the source does not lose a block to a copy that could never succeed.

One point still has to be checked with a native client. COM callers may pass null for either counter, and here they arrive as ref parameters whose shape is presumably fixed by the interface. How the marshaler treats a null there decides whether such a call can succeed. The method sets both counters to zero as its first act, so if a null reference did get through, the call would fail before any byte is taken from the source. Supporting that form would mean altering the interface declaration, which is a separate matter.

The generic failure code now has further uses, in CopyTo and in WriteBlock, besides ThrowError and the end of Seek. Repeating -2147467259 in all of them invites a mistyped digit, so I name it FailureResult and let the two existing places use the name. The value is identical, so ThrowError still raises an exception with the same code and Seek still returns the same number. The header comment must also stop listing CopyTo among the unimplemented members and say what it does instead.

Tests should use a small managed IComStream as the target, with a limit on how many bytes it takes per call. They should pin a copy longer than one block with a huge count, a bounded copy from the middle followed by a relative seek, a target that accepts a few bytes at a time, one that accepts none, and one that returns its own error code. A source that throws on its second read should give 0x80004005 with the first block still counted. Passing another StreamAdapter as the target is a handy refusal case, because its Write still returns ErrNotImplemented, and that is probably a negative code that comes straight back.

@@ -2,7 +2,8 @@
  * Wraps a .NET Stream behind the IComStream interface so native callers can read from it, seek in
  * it and ask for its size. Reads go through ReadChunk, which advances a private position counter
  * that Seek also uses for relative moves, so that counter and the stream's own position have to
- * stay in step. Write, Clone, CopyTo, SetSize, Revert and the region locks return
+ * stay in step. CopyTo also reads through ReadChunk and passes the data to another IComStream in
+ * blocks. Write, Clone, SetSize, Revert and the region locks return
  * NativeMethods.ErrNotImplemented. Close releases the stream, and Dispose calls Close.
  */
 using System;
@@ -20,6 +21,22 @@
 
 internal class StreamAdapter : IDisposable, IComStream
 {
+  /// <summary>
+  /// The general failure HRESULT, 0x80004005 (E_FAIL).
+  /// </summary>
+  private const int FailureResult = -2147467259;
+
+  /// <summary>
+  /// The HRESULT for a missing interface pointer, 0x80004003 (E_POINTER).
+  /// </summary>
+  private const int InvalidPointerResult = -2147467261;
+
+  /// <summary>
+  /// Largest number of bytes CopyTo holds in memory at once; small enough to keep the buffer off
+  /// the large object heap.
+  /// </summary>
+  private const int CopyBlockSize = 81920;
+
   protected Stream stream;
 
   /// <summary>
@@ -57,7 +74,40 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public int CopyTo([In][MarshalAs(UnmanagedType.Interface)] IComStream target, ulong count, ref ulong bytesRead, ref ulong bytesWritten)
   {
-    return NativeMethods.ErrNotImplemented;
+    bytesRead = 0uL;
+    bytesWritten = 0uL;
+    // Checked before anything is read, so a missing target does not cost the source any data.
+    if (target == null)
+    {
+      return InvalidPointerResult;
+    }
+    try
+    {
+      // The count may be far larger than the stream, up to ulong.MaxValue for "all that is left",
+      // so it only limits the buffer size and never sets it beyond one block.
+      byte[] buffer = new byte[(int)Math.Min(count, (ulong)CopyBlockSize)];
+      while (bytesRead < count)
+      {
+        int wanted = (int)Math.Min(count - bytesRead, (ulong)buffer.Length);
+        // ReadChunk keeps the position counter in step with the stream.
+        int num = ReadChunk(buffer, 0, wanted);
+        // Reaching the end before count is not an error; the counters tell the caller how much
+        // was copied.
+        if (num == 0)
+          break;
+        bytesRead += (ulong)num;
+        int result = WriteBlock(target, buffer, (uint)num, ref bytesWritten);
+        if (result != 0)
+          return result;
+      }
+      return 0;
+    }
+    catch
+    {
+    }
+    // Any exception from the source or the target ends up here; the counters keep the amounts
+    // reached before it.
+    return FailureResult;
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +115,7 @@
   {
     // Throws rather than returning a code, so the caller gets an ExternalException whose ErrorCode
     // is the 0x80004005 failure HRESULT.
-    throw new ExternalException(message, -2147467259);
+    throw new ExternalException(message, FailureResult);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,7 +210,7 @@
     }
     // Any exception from setting Position, such as on a non-seekable stream, is turned into a
     // failure code, 0x80004005 (E_FAIL).
-    return -2147467259;
+    return FailureResult;
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,6 +242,31 @@
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
+  private static unsafe int WriteBlock(IComStream target, byte[] block, uint count, ref ulong bytesWritten)
+  {
+    // The array stays pinned for the whole loop, so the target can read from it directly.
+    fixed (byte* start = block)
+    {
+      uint offset = 0u;
+      // A target may accept only part of what it is offered, so the rest is offered again.
+      while (offset < count)
+      {
+        uint accepted = 0u;
+        int result = target.Write(new IntPtr(start + offset), count - offset, ref accepted);
+        offset += accepted;
+        bytesWritten += accepted;
+        // The target's own failure code says more than a general one, so it is passed on.
+        if (result < 0)
+          return result;
+        // Success without progress would repeat forever.
+        if (accepted == 0u)
+          return FailureResult;
+      }
+    }
+    return 0;
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
   internal void Close()
   {
     // The null check makes repeated Close or Dispose calls do nothing.
